A search for a product's price levels can ask for only one level at a time, the one carried in the search DTO. A caller who needs several levels of the same product must prepare a DTO per level, search repeatedly and join the lists. If one of those searches fails, its empty list looks just like a level without rows, so the joined result can be silently incomplete. Let one search cover several levels for a company and product, returning rows for all requested levels or, on failure, an empty list. Existing single-level searches must behave as they do today.

SearchBy takes one DTO, copies its CompanyCode, ProductId and PriceLevel into three parameters of procGetPriceLevel, and assigns the result of a single PmUtilities.GetEntities call to el. The price level is therefore fixed to whatever the DTO carries, and there is at most one procedure run per search. That suits a screen that shows one level, but it gives no help to code that wants to compare levels of one product.

The awkward part is failure rather than typing. The catch logs the exception and the method returns el, which is still the empty list. Take company 10, product 500 and levels 1, 2 and 3. Today that means three calls with three DTOs. If the run for level 2 throws, the caller gets an empty list for it, joins the other two, and ends up with rows for 1 and 3. Nothing in the return value separates that from a product that simply has no rows at level 2. Only the service sees the exception, so only the service can keep the result whole.

I add a public method, SearchByPriceLevels, that takes the same arguments as SearchBy plus a sequence of integer levels. The existing body becomes the body of this method, and SearchBy passes null for the levels. Null means the DTO's own PriceLevel is the one to search, so both entry points share the same checks, the same try and the same catch. The name and signature of SearchBy stay put, so existing calls still compile. A given sequence replaces the DTO's level instead of adding to it; otherwise a caller would get one level more than it asked for whenever the DTO had some leftover value that was not in the sequence.

I keep the null case as a direct assignment from GetEntities rather than treating it as a sequence with one element. The caller of SearchBy then still receives the very list that GetEntities hands back, not a copy of it. It also means parms.PriceLevel goes into the parameter as it stands, with no conversion to int that might matter if the DTO declares it differently. BuildQuery takes the level as object for that reason.

For several levels I run the procedure once per level, because its @pPriceLevel is a single Int32. Widening the procedure would change the database contract, which is out of proportion here. Another option is to build one query and only reset the value of paraPriceLevel between runs. I prefer a fresh StoredProcRdbQuery each time: the persistence layer probably remembers queries for some strategies, and changing a query it has already run could confuse that. Moving the construction into BuildQuery makes this cheap, and the schema, procedure name, parameter names, types and order are the same as before.

The rows of all levels are gathered in a list local to GetRowsForLevels, and el is only assigned when that method returns. With levels 1, 2 and 3 and a failure at 2, the rows already read for 1 are dropped, the catch logs the exception, and the caller gets the empty list. That is the promise the header comment already makes, that any failure leaves an empty list and never null, extended to a search made of several runs. When nothing fails, the rows arrive level by level in the order the levels were given.

Repeated levels are skipped. Given 2, 2, 1, the procedure runs for 2 and then for 1, so level 2 is not read or returned twice. An empty sequence runs nothing and gives an empty list, which is the literal answer to a request for no levels. The sequence is enumerated inside the try, so a lazy one that throws is logged and answered like any other failure.

One thing still has to be checked outside this class. The persistence manager probably identifies cached entities by their key. If the key of procGetPriceLevel did not tell price levels apart, rows from two runs could resolve to the same entity. Separate SearchBy calls on one manager would meet the same question today, so this does not introduce it, but it deserves a look before callers rely on a combined list.

A test should pin down four things: SearchBy still issues one query with the DTO's own level; levels 1, 2 and 3 issue three queries with unchanged company and product values and return the rows in that order; 2, 2, 1 issues two; and an exception on the second of three levels gives an empty list with the exception logged once. The header comment gains a sentence on several levels, and the sequence type needs System.Collections.Generic.

@@ -2,6 +2,8 @@
  * Passes a company code, product id and price level from a procGetPriceLevelSearchDTO to the
  * dbo.procGetPriceLevel stored procedure and returns the rows it yields as procGetPriceLevel
  * entities. The flow is a connection check, a DTO type test, parameter building, then the query.
+ * A caller may name several price levels in place of the DTO's own; the procedure then runs once
+ * for each of them and the rows come back in one list.
  * Any failure along the way leaves the caller with an empty list, never null.
  */
 using EntityServices.DTO;
@@ -13,6 +15,7 @@
 using RT2_5.Models;
 using RT2_5.Models.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace EntityServices.Services
@@ -27,6 +30,15 @@
         }
 
         public EntityList<procGetPriceLevel> SearchBy(PersistenceManager manager, IDataTransmissionObject searchParams, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
+        {
+            return SearchByPriceLevels(manager, searchParams, null, logger, strategy, loggingLevel);
+        }
+
+        /// <summary>
+        /// Searches the given price levels for the DTO's company and product. The levels replace the
+        /// DTO's own price level; null searches the DTO's own level only.
+        /// </summary>
+        public EntityList<procGetPriceLevel> SearchByPriceLevels(PersistenceManager manager, IDataTransmissionObject searchParams, IEnumerable<int> priceLevels, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
         {
             // Default result; it stays empty unless the query assignment below completes.
             EntityList<procGetPriceLevel> el = new EntityList<procGetPriceLevel>();
@@ -47,32 +59,44 @@
                 {
                     procGetPriceLevelSearchDTO parms = searchParams as procGetPriceLevelSearchDTO;
 
-                    StoredProcRdbQuery query = new StoredProcRdbQuery("dbo", "procGetPriceLevel", typeof(procGetPriceLevel));
-
-                    // All three parameters are created first and then filled and added one by one:
-                    // company code and product id as Int64, price level as Int32.
-                    RdbParameter paraCompanyCode = new RdbParameter("@pCompanyCode", DbType.Int64);
-                    RdbParameter paraProductId = new RdbParameter("@pProductId", DbType.Int64);
-                    RdbParameter paraPriceLevel = new RdbParameter("@pPriceLevel", DbType.Int32);
-
-                    paraCompanyCode.Value = parms.CompanyCode;
-                    query.Parameters.Add(paraCompanyCode);
-
-                    paraProductId.Value = parms.ProductId;
-                    query.Parameters.Add(paraProductId);
-
-                    paraPriceLevel.Value = parms.PriceLevel;
-                    query.Parameters.Add(paraPriceLevel);
-
                     // Runs through PmUtilities.GetEntities with the caller's strategy; if it
                     // throws, the catch logs the exception and el keeps the empty list assigned
                     // above.
-                    el = PmUtilities.GetEntities<procGetPriceLevel>(manager, query, strategy, 1);
+                    if (priceLevels == null)
+                        el = PmUtilities.GetEntities<procGetPriceLevel>(manager, BuildQuery(parms, parms.PriceLevel), strategy, 1);
+                    else
+                        el = GetRowsForLevels(manager, parms, priceLevels, strategy);
                 }
             }
             catch (Exception ex) { logger.LogException(ex, string.Empty, string.Empty, string.Empty, loggingLevel); }
 
             return el;
         }
+
+        // One query per distinct level, in the order given. Exceptions are left to the caller, so the
+        // result holds the rows of all levels or is never returned.
+        private static EntityList<procGetPriceLevel> GetRowsForLevels(PersistenceManager manager, procGetPriceLevelSearchDTO parms, IEnumerable<int> priceLevels, QueryStrategy strategy)
+        {
+            EntityList<procGetPriceLevel> rows = new EntityList<procGetPriceLevel>();
+            List<int> searched = new List<int>();
+            foreach (int level in priceLevels)
+            {
+                if (searched.Contains(level)) continue;
+                searched.Add(level);
+                foreach (procGetPriceLevel row in PmUtilities.GetEntities<procGetPriceLevel>(manager, BuildQuery(parms, level), strategy, 1))
+                    rows.Add(row);
+            }
+            return rows;
+        }
+
+        // Company code and product id go in as Int64, price level as Int32.
+        private static StoredProcRdbQuery BuildQuery(procGetPriceLevelSearchDTO parms, object priceLevel)
+        {
+            StoredProcRdbQuery query = new StoredProcRdbQuery("dbo", "procGetPriceLevel", typeof(procGetPriceLevel));
+            query.Parameters.Add(new RdbParameter("@pCompanyCode", DbType.Int64) { Value = parms.CompanyCode });
+            query.Parameters.Add(new RdbParameter("@pProductId", DbType.Int64) { Value = parms.ProductId });
+            query.Parameters.Add(new RdbParameter("@pPriceLevel", DbType.Int32) { Value = priceLevel });
+            return query;
+        }
     }
 }
